An occupation target row has two reward groups, but code that fills the row can only reach the get and received panels of the second one. The first group's panels are matched by key and then dropped, and so are both get buttons, so the first reward cannot be shown as claimable or already received.

Make the first group's panels and both buttons available to calling code. Let it put either group into the claimable, received or not reached state in a single step, with received winning over claimable and any group number other than 1 or 2 rejected. Existing members must keep their meaning.

The row recognises the keys for both groups but keeps only half of them. In Bind, panel_btnget2 goes into panelGet and panel_received2 goes into panelGot, while panel_btnget1 and panel_received1 hit a bare break, and the comment there says outright that they are matched and dropped. The keys btnget1 and btnget2 are treated the same way. Anyone holding the cell therefore has a handle on the second group's state and none on the first group's, although the row evidently expects those objects to exist.

The list code that fills this row sets panelGet, panelGot and panelUnachieve itself and finds the button with GetComponentInChildren on panelGet. That ties me down: panelGet and panelGot have to go on meaning the second group, even though a numbered name would read better now. So I add panelGet1 and panelGot1 beside them and leave the existing names and their assignments alone. Turning the panels into two-element arrays like the reward slots would be tidier, but it would either break those callers or leave two ways to reach the same object.

For the buttons I store btnGet1 and btnGet2 directly in Bind. Searching the panel for a button works only while the panel is active, since GetComponentInChildren without the inactive option skips inactive objects. Once a row can hide the get panel of a received group, that ordering becomes easy to get wrong. Fetching the component from the bound object with dataBind.GetComponent follows what the neighbouring text cases already do. I infer from the key names that the bound objects carry a Button themselves; that still has to be checked on the prefab. If one does not, the field is simply null and the present callers are unaffected, because they do not use it.

Exposing the panels alone would leave every caller to work out which combination of SetActive calls makes up a state. The row knows which panel belongs to which group, so I put that in one method, SetRewardState, taking the group number, a claimable flag and a received flag. The number is the same one that ends the keys, so 1 means panel_btnget1 and panel_received1. I prefer two flags to a new enum because they are probably what the activity data offers anyway, and the only ambiguous combination has a clear answer: a reward that is already received must not offer its get button again.

The groups are not symmetrical. The row looks up text_noreach2 for panelUnachieve and keeps no counterpart for the first group. I do not want to guess at a text_noreach1 key, because StartEnd dereferences the lookup result immediately and a missing key would probably break the whole row. So an unreached first group shows neither of its panels, while an unreached second group also turns panelUnachieve on. A short comment in the method records this difference.

Three inputs make the change concrete. When Bind receives the key panel_btnget1 today, it breaks and nothing is stored; afterwards panelGet1 holds that object. Calling SetRewardState(2, true, true) switches panelGet off, panelGot on and panelUnachieve off, since received wins. Calling SetRewardState(1, false, false) switches both panelGet1 and panelGot1 off and touches nothing in the second group.

A group number such as 0 or 3 is a programming mistake. Treating everything except 1 as the second group would quietly change the wrong panels, so the method throws ArgumentOutOfRangeException before any panel is touched. The method also relies on binding having finished, just as direct use of panelGet does today. Nothing in the row calls it on its own, so a row whose caller ignores it looks exactly as before. Two comments need to follow the code: the one about dropped panels, which becomes false, and the header sentence on what Bind stores, which should mention the get buttons.

A test should bind the four keys and check that each lands in its own field, with panelGet and panelGot still coming from the keys ending in 2. It should then run both groups through claimable, received, both flags and neither, checking that the other group's panels stay as they were, and finally confirm that group 3 throws.

@@ -1,7 +1,7 @@
 /*
  * Keeps widget references for one occupation target row: two reward groups of four slots each,
  * title and description texts, and several state panels. StartBegin creates the eight reward
- * arrays. Bind stores the texts and panels for the keys it names and matches every reward key
+ * arrays. Bind stores the texts, panels and get buttons it names and matches every reward key
  * without storing it. StartEnd then fills all reward slots by building each key from the slot
  * number and the group suffix and looking it up with GetDataBind. The arrays must exist before
  * StartEnd indexes them, so StartBegin has to run first.
@@ -22,6 +22,15 @@
     public GameObject panelUnachieve;
     public GameObject panelGet;
     public GameObject panelGot;
+
+	/// <summary>
+	/// Get and received panels of the first reward group. panelGet and panelGot above belong to
+	/// the second group. The get buttons are numbered like their keys.
+	/// </summary>
+    public GameObject panelGet1;
+    public GameObject panelGot1;
+    public Button btnGet1;
+    public Button btnGet2;
 	
 	/// <summary>
 	/// Arrays ending in 1 hold the group whose keys end in _1, and arrays ending in 2 hold the
@@ -67,14 +76,38 @@
 		panelUnachieve = GetDataBind("text_noreach2").gameObject;
 	}
 
+	/// <summary>
+	/// Shows one reward group as claimable, received or not reached. group is the number that
+	/// ends the panel keys of that group, 1 or 2. received wins over claimable.
+	/// </summary>
+	public void SetRewardState(int group, bool claimable, bool received)
+	{
+		bool showGet = claimable && !received;
+		switch (group)
+		{
+			case 1:
+				panelGet1.SetActive(showGet);
+				panelGot1.SetActive(received);
+				break;
+			case 2:
+				panelGet.SetActive(showGet);
+				panelGot.SetActive(received);
+				// The row keeps a not reached text for the second group only.
+				panelUnachieve.SetActive(!claimable && !received);
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("group");
+		}
+	}
+
     public override IEnumerator<float> Bind(DataBind dataBind)
     {
         switch (dataBind.key)
         {
             // Cases that break without assigning leave their fields unchanged. The reward slots
             // for these keys are filled in StartEnd instead.
-            case "btnget1":break;
-            case "btnget2":break;
+            case "btnget1": btnGet1 = dataBind.GetComponent<Button>(); break;
+            case "btnget2": btnGet2 = dataBind.GetComponent<Button>(); break;
             case "cell_valuable1_1":break;
             case "cell_valuable1_2":break;
             case "cell_valuable2_1":break;
@@ -116,15 +149,15 @@
             case "itemnum4_1":break;
             case "itemnum4_2":break;
             case "name_target_get_union": desc2 = dataBind.GetComponent<Text>(); break;
-            case "panel_btnget1":break;
-            // Only the second get panel and the second received panel are kept. panel_btnget1 and
-            // panel_received1 are matched and dropped.
+            // The second group's panels go to the unnumbered fields panelGet and panelGot, the
+            // first group's panels to panelGet1 and panelGot1.
+            case "panel_btnget1": panelGet1 = dataBind.gameObject; break;
             case "panel_btnget2": panelGet = dataBind.gameObject; break;
             // A string switch compares keys with case sensitivity, so the capitalised Panel_ keys
             // match only when spelled exactly like this.
             case "Panel_get": panelReceived = dataBind.gameObject; break;
             case "Panel_going": panelOpenning = dataBind.gameObject; break;
-            case "panel_received1":break;
+            case "panel_received1": panelGot1 = dataBind.gameObject; break;
             case "panel_received2": panelGot = dataBind.gameObject; break;
             case "Panel_ungo": panelUnopened = dataBind.gameObject; break;
             case "text_target": desc1 = dataBind.GetComponent<Text>(); break;
